Air control on the player's car only behaves the same at every frame rate by luck. The roll and pitch torque from the arrow keys or the gamepad is pushed onto the rigidbody from Update, once per rendered frame. A fast machine therefore gives a much stronger mid-air spin than a slow one, and a slow frame rate makes the torque arrive unevenly between physics steps. The torque should be applied once per physics step at the strength the constants describe. The controls must not change: key priority, stick direction, dead zone and the vertical-speed gate all stay as they are.

Today the whole air control block lives in Update. On every rendered frame it works out the car's local velocity. If not all wheels are on the ground and the local vertical speed exceeds 1.3 in magnitude, it calls AddRelativeTorque on the rigidbody, once for each held arrow key or once for each gamepad axis beyond the ±0.1 dead zone. None of those calls passes a force mode, so they use the default continuous force mode. Unity gathers such forces and applies them at the next physics step, scaled by the step length. It does not scale them by how many times they were added before that step.

That is the cause. The number of AddRelativeTorque calls per physics step equals the number of frames rendered since the last step. Suppose physics runs at 50 Hz and LeftArrow is held. At 100 frames per second, two calls of forward * 1000 land in most steps, so the car rolls with an effective 2000. At 25 frames per second, only every other step gets one call, so the average is 500 and the torque arrives in pulses. Under the new code the same key gives exactly one forward * ROLL_VALUE * 1, that is 1000, in every physics step whatever the frame rate. Pitch has the same problem with 2700 per call.

The usual Unity answer is to read input per frame and apply forces in FixedUpdate. I am splitting the block that way. Update keeps reading the arrow keys and the first Rewired player, but now it only writes two fields, rollInput and pitchInput, with no torque. A new FixedUpdate turns those two values into a single AddRelativeTorque of Vector3.forward * ROLL_VALUE * rollInput plus Vector3.right * PITCH_VALUE * pitchInput. The constants keep their meaning as torque per physics step.

I considered moving the whole block, input reading included, into FixedUpdate. Input.GetKey reports key state, so it would work there. But whether Rewired's axis values are fresh inside FixedUpdate depends on how Rewired's update loop is configured, which I would rather not depend on. Sampling in Update and consuming in FixedUpdate avoids that question. It also keeps the input code close to where it is now, so the key priority and sign conventions are easy to compare line for line.

The sign conventions must survive exactly. On the keyboard today, LeftArrow adds +forward, RightArrow adds -forward, UpArrow adds +right and DownArrow adds -right. Holding LeftArrow and RightArrow together adds two opposite torques that cancel. In the new code, LeftArrow adds 1 to rollInput and RightArrow subtracts 1, so holding both gives 0 and no roll, the same outcome. UpArrow and DownArrow do the same for pitchInput.

For the gamepad, the present code applies -forward * ROLL_VALUE * h. With h = -0.5 that is forward * 500, matching LeftArrow. In the new code rollInput becomes -h, which is 0.5, and FixedUpdate produces forward * 1000 * 0.5 = forward * 500. With h = 1 the present code gives -forward * 1000 and the new code gives rollInput -1, which is again -forward * 1000. Pitch uses v unchanged, so v = 0.6 gives right * 1620 in both versions, though now once per physics step. The existing comment about the minus sign moves with the code and is reworded in terms of rollInput.

The dead zone today is two branches, h < -0.1f and h > 0.1f, which together mean |h| > 0.1 with exactly ±0.1 ignored. I am naming it AXIS_DEAD_ZONE = 0.1f and testing Mathf.Abs(h) > AXIS_DEAD_ZONE, which has identical bounds. The same applies to v. The old duplicate branches each called AddRelativeTorque with the same expression, so folding them loses nothing.

Key priority stays as it is. If any arrow key is held, only the keys count and the gamepad is not read at all. Otherwise the first Rewired player's axes are read. I keep that if/else around the new assignments.

The gate needs care because it now has two halves. Update still reads input only while not all wheels are on the ground. That keeps the current behaviour of not touching ReInput.players while the car is grounded, which probably matters if Rewired is not ready in the first frames. Before that check Update clears rollInput and pitchInput to zero, so a grounded frame or a released key never leaves a stale value behind. The vertical-speed half moves into FixedUpdate. There it is evaluated from the rigidbody's velocity at the moment the torque is applied, together with a fresh AllWheelsOnGround check. This covers the case where the car lands between the last Update and the next physics step. The literal 1.3 becomes AIR_CONTROL_MIN_VERTICAL_SPEED = 1.3f, used with the same strict greater-than.

Because the velocity is now only needed in FixedUpdate, the localVelocity line and its comment at the top of Update go away. The comment's wording moves to the new computation. The file header says air control applies torque from the keys or the first Rewired player. I am extending it to say that input is read per frame and the torque is applied once per physics step, so the header stays true.

FixedUpdate returns early when player is null, the same condition under which Update skips everything and calls AssignPlayer. It also returns early when both inputs are zero, which saves the velocity work on the common frames with no input. When Start finds no player manager it disables the component, and a disabled MonoBehaviour gets no FixedUpdate either, so that path still does nothing. The scene setup only adds the component to the car with AddComponent, so nothing a caller does changes.

The one behaviour a player will notice is the intended one: air control strength no longer depends on frame rate. On a machine rendering about one frame per physics step, the feel should be nearly what it is today. At high frame rates the spin gets weaker, back to what the constants describe, and at low frame rates it gets smoother. The airborne flag, the high-pass filter, OnAirborne, OnLanding and the airborne-time stat are outside the air control block and keep working as before.

A test should pin down the sign mapping with the physics mocked. Given player input of LeftArrow, RightArrow, both, h = -0.5, h = 0.05 and v = 0.6, the torque reaching the rigidbody in one FixedUpdate should be forward * 1000, -forward * 1000, zero, forward * 500, zero and right * 1620. It should also check that several Update calls followed by one FixedUpdate apply the torque only once. The gate also needs tests: no torque when the local vertical speed is exactly 1.3, and none when all wheels touch at the moment of the physics step even if the last Update saw the car airborne.

@@ -2,7 +2,8 @@
  * Tracks whether the player's car has all wheels on the ground, muffles camera audio with a
  * high-pass filter while airborne, and adds airborne seconds to a stat through Platform.Get().
  * While in the air it also applies roll and pitch torque from the arrow keys or the first Rewired
- * player. Update keeps calling AssignPlayer until a player is found. After that it drives the
+ * player; the input is read each frame in Update and the torque is applied once per physics step
+ * in FixedUpdate. Update keeps calling AssignPlayer until a player is found. After that it drives the
  * isAirborne flag, whose changes call OnAirborne and OnLanding.
  */
 using UnityEngine;
@@ -23,6 +24,22 @@
 
 	bool isAirborne;
 
+	// Air control input, sampled each frame in Update and applied as torque in FixedUpdate.
+	// Roll is positive toward LeftArrow and pitch positive toward UpArrow. Keys give ±1, the
+	// gamepad gives its axis value.
+	float rollInput;
+	float pitchInput;
+
+	/// <summary>
+	/// Gamepad axes whose magnitude does not exceed this value are ignored.
+	/// </summary>
+	private const float AXIS_DEAD_ZONE = 0.1f;
+
+	/// <summary>
+	/// Air control is active only while the local vertical speed exceeds this magnitude.
+	/// </summary>
+	private const float AIR_CONTROL_MIN_VERTICAL_SPEED = 1.3f;
+
 	// for audio
 	AudioHighPassFilter audioHighPassFilter;
 
@@ -52,9 +69,6 @@
 	{
 		if(player != null)
 		{
-			// The local y component is used below: air control runs only while not all wheels
-			// touch and this value exceeds 1.3 in magnitude.
-			Vector3 localVelocity = transform.GetComponent<Rigidbody>().transform.InverseTransformDirection(transform.GetComponent<Rigidbody>().velocity);
 		
 			// on ground
 			if((playerCarDynamics.AllWheelsOnGround() == true) && isAirborne == false)
@@ -82,8 +96,10 @@
 				UpdateAirborne();
 			}
 
-			// air control
-			if((playerCarDynamics.AllWheelsOnGround() == false) && (Mathf.Abs(localVelocity.y) > 1.3))
+			// air control input: sampled here every frame, applied as torque in FixedUpdate
+			rollInput = 0.0f;
+			pitchInput = 0.0f;
+			if(playerCarDynamics.AllWheelsOnGround() == false)
 			{
 				// Any held arrow key takes priority, and the gamepad axes are read only when none
 				// is held.
@@ -91,19 +107,19 @@
 				{
 					if(Input.GetKey(KeyCode.LeftArrow))
 					{
-						transform.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * ROLL_VALUE);
+						rollInput += 1.0f;
 					}
 					if(Input.GetKey(KeyCode.RightArrow))
 					{
-						transform.GetComponent<Rigidbody>().AddRelativeTorque(-Vector3.forward * ROLL_VALUE);
+						rollInput -= 1.0f;
 					}
 					if(Input.GetKey(KeyCode.UpArrow))
 					{
-						transform.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * PITCH_VALUE);
+						pitchInput += 1.0f;
 					}
 					if(Input.GetKey(KeyCode.DownArrow))
 					{
-						transform.GetComponent<Rigidbody>().AddRelativeTorque(-Vector3.right * PITCH_VALUE);
+						pitchInput -= 1.0f;
 					}
 				}
 				else
@@ -113,25 +129,17 @@
 					float h = p.GetAxis("Horizontal") ; // steer
 					float v = p.GetAxis("Vertical") ; // accel			
 					
-					// Axes inside ±0.1 are ignored. The minus sign makes the stick match the keys:
-					// h = -0.5 gives +forward * 500, the same direction as LeftArrow, and h = 1
-					// gives -forward * 1000, like RightArrow.
-					if(h < -0.1f)
-					{
-						transform.GetComponent<Rigidbody>().AddRelativeTorque(-Vector3.forward * ROLL_VALUE * h);
-					}
-					else if(h > 0.1f)
-					{
-						transform.GetComponent<Rigidbody>().AddRelativeTorque(-Vector3.forward * ROLL_VALUE * h);
-					}
-					
-					if(v < -0.1f)
-					{
-						transform.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * PITCH_VALUE * v);
-					}
-					else if(v > 0.1f)
-					{
-						transform.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * PITCH_VALUE * v);
+					// Axes inside ±AXIS_DEAD_ZONE are ignored. Roll is the negated horizontal axis so
+					// the stick matches the keys: h = -0.5 gives rollInput 0.5, the same direction as
+					// LeftArrow, and h = 1 gives rollInput -1, like RightArrow.
+					if(Mathf.Abs(h) > AXIS_DEAD_ZONE)
+					{
+						rollInput = -h;
+					}
+
+					if(Mathf.Abs(v) > AXIS_DEAD_ZONE)
+					{
+						pitchInput = v;
 					}
 				}
 			}
@@ -139,6 +147,29 @@
 		else
 		{
 			AssignPlayer();
+		}
+	}
+
+	// Air control torque is applied once per physics step, so its strength no longer depends on
+	// how many frames are rendered between steps.
+	void FixedUpdate()
+	{
+		if(player == null)
+		{
+			return;
+		}
+		if(rollInput == 0.0f && pitchInput == 0.0f)
+		{
+			return;
+		}
+
+		Rigidbody body = transform.GetComponent<Rigidbody>();
+		// The local y component gates air control: it runs only while not all wheels touch and
+		// this value exceeds AIR_CONTROL_MIN_VERTICAL_SPEED in magnitude.
+		Vector3 localVelocity = body.transform.InverseTransformDirection(body.velocity);
+		if((playerCarDynamics.AllWheelsOnGround() == false) && (Mathf.Abs(localVelocity.y) > AIR_CONTROL_MIN_VERTICAL_SPEED))
+		{
+			body.AddRelativeTorque(Vector3.forward * ROLL_VALUE * rollInput + Vector3.right * PITCH_VALUE * pitchInput);
 		}
 	}
 
